Choosing the interface language is stricter and harder to extend than it should be. Language codes only match when they are upper-case and have no stray spaces, so "de" or " FR " from the command line or saved settings silently fall back to the default strings. Adding a language means copying another branch with a long repeated path. Nothing in the program can ask which codes are supported, so a settings screen or argument check would have to duplicate the list. Codes should match regardless of case and surrounding spaces, and the supported codes should be queryable.

Right now `SetLanguageDictionary` picks a XAML file with a `switch` on the raw `language` string. There are eight branches, one each for DE, ES, FR, IT, PL, CZ, RU and UA, and a default. Every branch builds its own `Uri` by repeating the full "..\\Resource\\Localization\\" prefix. The same prefix, with "StringResources" appended, appears twice more as a literal in the `Any` and `FirstOrDefault` lookups that find the currently loaded localization. A `switch` on a string is ordinal and case-sensitive. The existing comment says so itself: "de" falls through to `StringResources.xaml`.

That matters because of where the code comes from. One caller passes `args[0]` straight from the command line, and another passes `Settings.Default.Language`. Neither is normalised. A user who types "de", or a settings value saved as "Fr" or with a trailing space, gets the default strings and no sign that anything went wrong. The mapping is also locked inside the method. Any UI that wants to offer the languages, or any code that wants to validate an argument first, would need its own copy of the eight codes.

I plan to turn the mapping into data. A static `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` maps each code to its file name. `LocalizationPath` holds the shared folder prefix, `ResourcePrefix` holds "StringResources", and `DefaultLanguageFile` names the fallback. The method trims the incoming code, tries the dictionary, and uses the default file when there is no hit. It then builds one `Uri` from `LocalizationPath + fileName`. The removal lookups use `LocalizationPath + ResourcePrefix` instead of the literal. That concatenation is exactly the old "..\\Resource\\Localization\\StringResources", so the match against the currently merged dictionary does not change. I also keep the Any-then-FirstOrDefault structure and the single removal as they are.

I also considered lower-casing the code inside the `switch` and adding lower-case case labels. That would fix the case problem, but it leaves the repeated paths in place and still hides the list. A dictionary gives case-insensitivity from the comparer, keeps one entry per language, and lets the class expose the keys. I am adding two read-only members. `SupportedLanguages` returns a copy of the codes as an array, so callers cannot change the table. `IsSupportedLanguage` applies the same trim-and-compare rule as the setter, so a check and an actual switch never disagree.

Null is the edge case to watch. Today a `switch` on null simply reaches `default`, but `Dictionary.TryGetValue(null, ...)` throws. The new code therefore tests `language == null` before trimming or looking anything up, and it falls back to `StringResources.xaml` just as before. An empty or all-whitespace string trims to "", which is not a key, so it also gets the default file. Unknown codes such as "XX" still get the default.

The codes themselves stay exactly as they were, including "CZ" and "UA", and the file names are copied verbatim. Saved settings and scripts that pass the upper-case codes therefore resolve to the very same URIs. I have to rewrite the comment above the selection, because it currently promises case-sensitive matching and that becomes false. The comment about every file name starting with StringResources is still true, and the `Application.Current` requirement is untouched.

Here are some concrete cases. "DE" produces "..\\Resource\\Localization\\StringResourcesGermany.xaml" today and after the change. "de" produces "..\\Resource\\Localization\\StringResources.xaml" today, and after the change it produces the German file. " fr " goes from the default file to "..\\Resource\\Localization\\StringResourcesFrench.xaml". A null `language` yields the default file in both versions instead of throwing. `IsSupportedLanguage("ua")` returns true, `IsSupportedLanguage("en")` returns false, and `SupportedLanguages` holds the eight existing codes.

A test should check that every supported code in upper case, lower case and padded with spaces gives a dictionary whose `Source` ends with the expected file name. It should check that null, "" and "XX" give `StringResources.xaml`. It should also check that `SupportedLanguages` contains exactly DE, ES, FR, IT, PL, CZ, RU and UA, and that changing the returned array does not affect later calls. Driving the swap itself needs a running WPF `Application`, so that part is probably better covered by a test that calls the method twice and asserts only one localization dictionary stays merged.

@@ -12,41 +12,38 @@
 {
     public class LanguageResourceUtils
     {
+        private const string LocalizationPath = "..\\Resource\\Localization\\";
+        private const string ResourcePrefix = "StringResources";
+        private const string DefaultLanguageFile = "StringResources.xaml";
+
+        // Language code to localization file name. Codes compare ignoring case.
+        private static readonly Dictionary<string, string> LanguageFiles =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "DE", "StringResourcesGermany.xaml" },
+                { "ES", "StringResourcesSpanish.xaml" },
+                { "FR", "StringResourcesFrench.xaml" },
+                { "IT", "StringResourcesItalian.xaml" },
+                { "PL", "StringResourcesPolish.xaml" },
+                { "CZ", "StringResourcesCzech.xaml" },
+                { "RU", "StringResourcesRussian.xaml" },
+                { "UA", "StringResourcesUkrainian.xaml" }
+            };
+
         public static void  SetLanguageDictionary(string language)
         {
-            var dict = new ResourceDictionary();
+            // Codes are trimmed and compared ignoring case, so "de" and " DE " both pick German;
+            // null, empty or any unlisted code falls to the default StringResources.xaml.
+            string fileName;
+            if (language == null || !LanguageFiles.TryGetValue(language.Trim(), out fileName))
+            {
+                fileName = DefaultLanguageFile;
+            }
 
-            // Codes match exactly and case-sensitively, so "de", null or any unlisted code falls
-            // to the default StringResources.xaml.
-            switch (language) {
-                case "DE":
-                    dict.Source = new Uri("..\\Resource\\Localization\\StringResourcesGermany.xaml", UriKind.Relative);
-                    break;
-                case "ES":
-                    dict.Source = new Uri("..\\Resource\\Localization\\StringResourcesSpanish.xaml", UriKind.Relative);
-                    break;
-                case "FR":
-                    dict.Source = new Uri("..\\Resource\\Localization\\StringResourcesFrench.xaml", UriKind.Relative);
-                    break;
-                case "IT":
-                    dict.Source = new Uri("..\\Resource\\Localization\\StringResourcesItalian.xaml", UriKind.Relative);
-                    break;
-                case "PL":
-                    dict.Source = new Uri("..\\Resource\\Localization\\StringResourcesPolish.xaml", UriKind.Relative);
-                    break;
-                case "CZ":
-                    dict.Source = new Uri("..\\Resource\\Localization\\StringResourcesCzech.xaml", UriKind.Relative);
-                    break;
-                case "RU":
-                    dict.Source = new Uri("..\\Resource\\Localization\\StringResourcesRussian.xaml", UriKind.Relative);
-                    break;
-                case "UA":
-                    dict.Source = new Uri("..\\Resource\\Localization\\StringResourcesUkrainian.xaml", UriKind.Relative);
-                    break;
-                default:
-                    dict.Source = new Uri("..\\Resource\\Localization\\StringResources.xaml", UriKind.Relative);
-                    break;
-            }
+            var dict = new ResourceDictionary
+            {
+                Source = new Uri(LocalizationPath + fileName, UriKind.Relative)
+            };
 
             // Application.Current must already exist here, so this can only run inside a running
             // WPF application.
@@ -55,9 +52,10 @@
             // Every language file name begins with StringResources, so this one Contains test
             // finds whichever localization is currently loaded. Each merged dictionary checked
             // needs a non-null Source.
-            if (mergedDictionaries.Any(o => o.Source.ToString().Contains("..\\Resource\\Localization\\StringResources")))
+            var localizationPrefix = LocalizationPath + ResourcePrefix;
+            if (mergedDictionaries.Any(o => o.Source.ToString().Contains(localizationPrefix)))
             {
-                var stringResource = mergedDictionaries.FirstOrDefault(o => o.Source.ToString().Contains("..\\Resource\\Localization\\StringResources"));
+                var stringResource = mergedDictionaries.FirstOrDefault(o => o.Source.ToString().Contains(localizationPrefix));
                 // Only the first match is removed, so the previous localization is dropped before
                 // the new one goes in.
                 mergedDictionaries.Remove(stringResource);
@@ -66,6 +64,19 @@
             // references now resolve to the new language.
             mergedDictionaries.Add(dict);
         }
+
+        // The language codes that select a dedicated localization file.
+        public static IEnumerable<string> SupportedLanguages
+        {
+            get { return LanguageFiles.Keys.ToArray(); }
+        }
+
+        // True when SetLanguageDictionary would load a dedicated file for this code rather than
+        // the default one. Uses the same trimming and case rules.
+        public static bool IsSupportedLanguage(string language)
+        {
+            return language != null && LanguageFiles.ContainsKey(language.Trim());
+        }
     }
 
 }
